Rapid or repeated taps on an item slot in the character house misbehave. Tapping an unlocked item again while its voice lines are still playing starts a second round of sounds on top of the first, and the same happens with the refusal line on locked items. The particle burst is also cut short when a new animation starts within 1.5 seconds of an earlier one, because the earlier stop still fires. Each item should finish its current tap response before it reacts to another tap. Its particles should always last the full time after the latest animation.

Today Click has one gate: the controller's ParrotIsExplainingStuff flag. When that flag is clear, every tap goes through. On an unlocked item a tap resets the three animator triggers, sets Expand, switches the particles on and schedules StopTheParticles 1.5 seconds later. It then starts a chain: "item_tap", then a random item line through PlayItemSound, then, the first time only, the "tapOnItem" hint. On a locked item a tap plays "tapOnLockedItem". Nothing records that this item already has a chain running.

That gap causes the overlap. ParrotIsExplainingStuff is only raised by Unlock's narration, not by a tap. So a second tap that lands while "item_tap" or the item line is still playing passes the gate. It restarts Expand and asks the parrot for another "item_tap" while the first chain is still going. A locked item behaves the same way: every tap starts another refusal line.

The particle problem comes from Invoke with no matching cancel. Each animation schedules its own StopTheParticles, and any earlier pending stop still fires. Take a silent Unlock (talk false) at t=0. It sets Appear and schedules a stop at 1.5. A tap at t=1.0 is allowed, because the silent path never raises ParrotIsExplainingStuff. It sets Expand, switches the particles on again and schedules a stop at 2.5. With the present lines the particles go off at 1.5, half a second into the Expand burst, and the call at 2.5 only switches off what is already off. With the new lines the tap cancels the stop still pending from the Unlock, so the particles run until 2.5, a full 1.5 seconds after the latest animation. The same holds for two taps in a row once the first tap's voice lines have ended inside the 1.5-second window.

For the overlap I want a per-item flag, playingTapSequence. Click raises it as soon as it accepts a tap, and the last callback of whatever that tap started clears it. I check it alongside ParrotIsExplainingStuff in the existing outer condition, so a refused tap does nothing at all, exactly like a tap during narration.

I considered reusing ParrotIsExplainingStuff itself instead of adding a new flag. But that flag lives on the controller and blocks every item in the house. A tap on one item should not lock the others. Also, the controller probably sets and clears it for its own narration elsewhere, and sharing it would make one party clear a flag the other still relies on. A field on the behaviour keeps the lock local to the slot that was tapped.

Where the flag is cleared matters. In the unlocked branch the chain can end in two ways. The first time any unlocked item is tapped, the hint "tapOnItem" plays after the item line. Today it is called with no callback, so I give it one, using the same four-argument PlaySound form the file already uses, and clear the flag there. On every later tap explainedItemUnlocking is already true, so the chain ends with PlayItemSound's callback, and I add an else branch that clears the flag right there. In the locked branch the refusal line gets the same callback form. A small EndTapSequence method does the clearing, so the three exits read alike.

This design trusts that PlaySound and PlayItemSound always invoke their callbacks. If they did not, the item would stay unresponsive. The file already makes the same assumption for the controller's flag in Unlock, which is only cleared from inside those callbacks, so I am not adding a new kind of risk. It is probably worth confirming in the parrot code that a missing sound still calls back.

For the particles I pull the repeated animation block into one helper, PlayItemAnimation(string trigger). Both Click and Unlock currently repeat the same six steps: reset Expand, Appear and SetAppeared, set the wanted trigger, switch the particles on, and schedule StopTheParticles. The helper does the same steps, plus CancelInvoke("StopTheParticles") before the new Invoke. Putting the cancel in one shared place makes sure Expand and Appear cannot disagree about it again.

The 1.5-second figure appeared twice as a literal. It becomes the constant ParticleDuration, so the duration is stated once, next to a comment explaining it. The old warning that Invoke finds its target by name string moves into the helper. It now covers CancelInvoke too, which has the same weakness.

The rename-by-string note was attached to Click's Invoke line, and the trigger-reset note said "after Expand". Both move into the helper. The trigger note is reworded to "after this one", since the helper serves Appear as well. The file header claims that StopTheParticles switches the particles off 1.5 seconds after each animation. That is loose today and would be wrong after the change, so I reword it to "1.5 seconds after the latest one starts". I also add to the header that taps are ignored while the item's own lines play.

Unlock keeps its order of effects. It still counts the item, clears locked, runs the optional narration, records the Id, sends unlock_item and logs the analytics event. Only its six-step animation block turns into a single PlayItemAnimation("Appear") call, placed right after the FTAjax request as before. Its narration chain still drives ParrotIsExplainingStuff and does not touch playingTapSequence. Unlock only ever plays on a locked slot, where a tap can at most be running the refusal line. If that happens, the refusal callback still clears the flag after Unlock has run, and taps during a talking unlock stay blocked by the controller flag anyway.

Callers are not affected. The house setup adds the component and assigns Id, and the controller reads Id back. Neither is touched. The new fields are private. Click, Unlock, SetParticleSystemEmitting and StopTheParticles keep their signatures, and StopTheParticles keeps its name, which the Invoke strings depend on. Sound ids, the animator trigger names and the unlock_item request stay exactly as they are.

A test should check several things. Two Click calls on an unlocked item before the first chain's final callback should produce one "item_tap" request, not two. After the final callback, a new Click should be accepted. On the first-ever tap the flag should be released only after "tapOnItem" ends, and on later taps right after the item line. A locked item should refuse a second tap while "tapOnLockedItem" is playing. For the particles, a silent Unlock followed by a Click one second later should leave emission on at 1.5 seconds and off at 2.5 seconds.

@@ -4,8 +4,9 @@
  * expand animation and voice lines, and a locked one plays a refusal line. Unlock counts the item
  * globally, records its Id, sends an unlock_item request and plays the appear animation. When
  * talking, Unlock raises that flag and clears it only at the end of its chained sound callbacks,
- * so taps are ignored until the narration ends. Each animation switches the particles on, and
- * StopTheParticles switches them off 1.5 seconds later.
+ * so taps are ignored until the narration ends. Taps are also ignored while the voice lines of an
+ * earlier tap on the same item are still playing. Each animation switches the particles on, and
+ * StopTheParticles switches them off 1.5 seconds after the latest one starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// </summary>
     public bool locked = true;
     public int Id = 0;
+    /// <summary>
+    /// How long the particles keep emitting after an Expand or Appear animation is started.
+    /// </summary>
+    const float ParticleDuration = 1.5f;
+    /// <summary>
+    /// True from an accepted tap until the last voice line that tap started has finished.
+    /// Further taps on this item are ignored meanwhile.
+    /// </summary>
+    bool playingTapSequence = false;
     // Use this for initialization
     void Start()
     {
@@ -37,21 +47,14 @@
     public void Click()
     {
 
-        if (!GameObject.FindGameObjectWithTag("ScriptController").GetComponent<Controller_characterHouse>().ParrotIsExplainingStuff)
+        // A tap that lands while this item's own voice lines from an earlier tap are still playing
+        // would start a second chain on top of the first, so it is ignored as well.
+        if (!GameObject.FindGameObjectWithTag("ScriptController").GetComponent<Controller_characterHouse>().ParrotIsExplainingStuff && !playingTapSequence)
         {
+            playingTapSequence = true;
             if (!locked)
             {
-                // Clearing all three triggers first keeps a trigger still pending from an earlier
-                // tap or unlock from firing after Expand.
-                GetComponent<Animator>().ResetTrigger("Expand");
-                GetComponent<Animator>().ResetTrigger("Appear");
-                GetComponent<Animator>().ResetTrigger("SetAppeared");
-
-                GetComponent<Animator>().SetTrigger("Expand");
-                SetParticleSystemEmitting(true);
-                // Invoke looks the method up by its name string, so renaming StopTheParticles
-                // breaks this without a compile error.
-                Invoke("StopTheParticles", 1.5f); //stop the particles after the item-appearing animation should be finished
+                PlayItemAnimation("Expand");
 
                 AppMaster.Parrot.PlaySound("item_tap", null, 0, () =>
                 {
@@ -65,14 +68,24 @@
                         if (!AppMaster.explainedItemUnlocking)
                         {
                             AppMaster.explainedItemUnlocking = true;
-                            AppMaster.Parrot.PlaySound("tapOnItem");
+                            AppMaster.Parrot.PlaySound("tapOnItem", null, 0, () =>
+                            {
+                                EndTapSequence();
+                            });
+                        }
+                        else
+                        {
+                            EndTapSequence();
                         }
                     });
                 });
             }
             else
             {
-                AppMaster.Parrot.PlaySound("tapOnLockedItem");
+                AppMaster.Parrot.PlaySound("tapOnLockedItem", null, 0, () =>
+                {
+                    EndTapSequence();
+                });
             }
         }
     }
@@ -111,18 +124,43 @@
         System.Collections.Hashtable collection = new System.Collections.Hashtable();
         collection.Add("item_id", Id);
         AppMaster.FTAjax.Get(null, collection, "unlock_item");
-        GetComponent<Animator>().ResetTrigger("Expand");
-        GetComponent<Animator>().ResetTrigger("Appear");
-        GetComponent<Animator>().ResetTrigger("SetAppeared");
-        GetComponent<Animator>().SetTrigger("Appear");
-        SetParticleSystemEmitting(true);
-        Invoke("StopTheParticles", 1.5f); //stop the particles after the item-appearing animation is finished
+        PlayItemAnimation("Appear");
         var eventParams = new Dictionary<string, string>   // variable to store all the parameter of the event
         {
             {"ItemId", name}
         };
         FTUtilites.LogAnalyticsEvent("UnlockItem", eventParams);// log the event to analytics methode
 
+    }
+
+    /// <summary>
+    /// Starts one of the item animations from a clean trigger state and keeps the particles
+    /// emitting for ParticleDuration after this latest start.
+    /// </summary>
+    void PlayItemAnimation(string trigger)
+    {
+        Animator animator = GetComponent<Animator>();
+        // Clearing all three triggers first keeps a trigger still pending from an earlier
+        // tap or unlock from firing after this one.
+        animator.ResetTrigger("Expand");
+        animator.ResetTrigger("Appear");
+        animator.ResetTrigger("SetAppeared");
+        animator.SetTrigger(trigger);
+
+        SetParticleSystemEmitting(true);
+        // A stop scheduled by an earlier animation would otherwise switch the particles off part
+        // way through this one. CancelInvoke and Invoke look the method up by its name string,
+        // so renaming StopTheParticles breaks this without a compile error.
+        CancelInvoke("StopTheParticles");
+        Invoke("StopTheParticles", ParticleDuration);
+    }
+
+    /// <summary>
+    /// Called from the last sound callback of a tap, so the item accepts taps again.
+    /// </summary>
+    void EndTapSequence()
+    {
+        playingTapSequence = false;
     }
 
     public void SetParticleSystemEmitting(bool Emit)
